When a run finishes, the rich text box lists which contracts failed, but nothing else is done with them. To retry, the user has to copy those contract numbers out of the log and rebuild a workbook by hand, retyping the data source and description of each row. The window should offer, after a run with failures, to save the failed rows as a new workbook in the same layout it reads. That file can then be picked again to resend only those rows. Runs without failures should behave exactly as they do now.

Today `Button_Iniciar_Click` reads the workbook into a list of `ContratoInstaciaAdmin` and posts each one in file order. For each contract it keeps only the `Contrato` string, either in `exitosos` or in `errores`. A row counts as failed when the post throws `HttpRequestException` or `TaskCanceledException`, or when the response is not a success status. After the loop the two lists become paragraphs in `richtbox` and the cursor goes back to the arrow. The failed objects themselves are dropped. That includes their `DataSource` and `Descripcion`, which came from columns B and C and which a retry needs.

So the log tells the user what went wrong, but gives them nothing to act on. With a long sheet and a few rejected rows, the only way to resend just those rows is to open the source file, find each contract named in the log and copy its row into a new workbook. Resending the whole file is the alternative, and it posts every accepted contract a second time. The window already knows exactly which rows failed and in which order. It has what it needs to write them back out.

The fix has two parts. First, keep the failed contracts as objects and not only as names. Second, write them to a new workbook that `ReadExcelFile` can read back unchanged. I keep `errores` as a list of strings, because the log paragraphs are built from it and their text and order should stay as they are. Next to it I add a list of `ContratoInstaciaAdmin` that receives the same contract at both points where `errores` does: in the catch for send failures and in the branch for non-success status codes. Because both lists are filled inside the same `foreach`, the saved rows come out in file order, like the posts.

The writer is the mirror of `ReadExcelFile`. It builds an `XSSFWorkbook` with one sheet. Row 0 is a header with "Contrato", "DataSource" and "Descripcion", because the reader starts at row 1 and skips whatever sits in row 0. Each failed contract then goes into the next row, with `Contrato` in column A, `DataSource` in B and `Descripcion` in C, matching the column mapping described in the reader's comment. The workbook is written through a `FileStream` opened with `FileMode.Create`, wrapped in `using` the same way the reader opens its stream. `InitialCatalog`, `User` and `Password` are not written, because the reader assigns its own fixed values to them on every row anyway. I make this method public, like `ReadExcelFile`, so the pair reads naturally together.

Every value goes back as a text cell. That is deliberate, because it makes the round trip exact. `GetCellValue` has already turned numbers into strings with `double.ToString` and formulas into their formula text. If I wrote a numeric cell again, the next read could format it differently under another culture. With a text cell, the next read hits the `CellType.String` case and returns exactly the string that was serialized and posted the first time. For example, take a contract stored as the number 1001. It reads as "1001", is posted as "1001", is saved as the text "1001", and reads back as "1001". A blank description reads as an empty string, is saved as an empty text cell and reads back as an empty string.

The prompt belongs at the end of the click handler, after the log paragraphs are added and after the cursor is set back to the arrow. That way the user can already see which contracts failed when they decide, and the dialogs do not appear under a wait cursor. It runs only when the failed list is not empty, so a clean run behaves exactly as it does now, with no extra dialog. The prompt is a Yes/No `MessageBox` that states the number of failed contracts. I chose to ask rather than save automatically. Automatic saving would scatter files next to the source on every partial run. It would also force a location on the user, where the existing dialogs always let the user choose.

On "Yes", a `SaveFileDialog` opens with the .xlsx filter. It starts in the source file's folder and suggests the source name plus "_errores.xlsx". For a source named contratos.xlsx, that suggestion is contratos_errores.xlsx. `SaveFileDialog` comes from `Microsoft.Win32` like the existing `OpenFileDialog`, and `Path` comes from `System.IO`, which is already imported. No new import is needed. Cancelling either the prompt or the save dialog simply returns, and the log stays as it is.

One case needs a guard: the user may pick the source file itself as the destination. The reader's stream is closed by then, so the write would succeed. But it would replace the whole sheet with only the failed rows, and the accepted rows would be lost. I compare the full paths of the two files, ignoring case as the Windows file system does. If they match, I show a warning in the same style as the existing "Debe seleccionar un archivo" warning and write nothing.

Writing can fail in the usual ways, for example when the destination is open in another program or the folder is read-only. The handler already catches a failed read and reports `ex.Message` in an error box, and I do the same for the write. An exception escaping from an `async void` handler would bring the application down, so catching here matters. A failed save leaves the log untouched and adds nothing to it.

After a successful save, one more paragraph goes into `richtbox` naming the destination path, in the same form as the existing lines. The user then has a record of where the retry file went, next to the list of failures it contains. This is the only change to the log text. The success and error lines, and their order with successes first, stay as they are.

Here is an example. Take a sheet with contracts 1001, 1002 and 1003, where the server rejects 1002 with a non-2xx status. Today the box shows "Contrato 1001 procesado exitosamente.", "Contrato 1003 procesado exitosamente." and "Error al procesar contrato 1002.", and the run ends there. After the change the same three lines appear. Then the prompt says "1 contrato(s) no se pudieron procesar. ¿Desea guardarlos en un archivo para reintentarlos?". If the user accepts and saves, the file holds the header and a single row for 1002 with its original columns B and C. A final line names where it went. Picking that file and pressing start again posts only 1002.

In a second example, all rows fail because the network is down. Every post lands in the catch, so the failed list holds all the contracts in file order. The saved workbook then equals the input in its three columns, as text, which is exactly what a full retry needs.

Only the top-of-file comment needs updating. It says the start button posts the rows and writes the log. It should also mention the offer to save the failed rows for a retry. The comments on the catch and on the status check stay true as written.

A test should pin down the round trip. Calling `WriteExcelFile` with a few contracts and then `ReadExcelFile` on the result should give back the same `Contrato`, `DataSource` and `Descripcion` values in the same order. This should hold for values that started as numbers and for empty descriptions. A test should also confirm that an empty list produces a workbook with only the header, which reads back as an empty list.

@@ -3,7 +3,9 @@
  * JSON to a fixed upsert endpoint, using the bearer token kept in VariablesGlobales.Token after
  * login. The file is chosen through a dialog into a read-only path box. The start button reads the
  * workbook, posts the rows one at a time and then writes one line per contract into the read-only
- * rich text box. A third button swaps this window for CargarDatos.
+ * rich text box. When any row fails, the user is offered to save the failed rows to a new workbook in
+ * the same three-column layout, so that file can be picked again to retry only those rows. A third
+ * button swaps this window for CargarDatos.
  */
 using Microsoft.Win32;
 using NPOI.SS.UserModel;
@@ -75,6 +77,39 @@
             return instances;
         }
 
+        /// <summary>
+        /// Writes the given contracts to a new workbook laid out like the one ReadExcelFile reads: a
+        /// header row, then Contrato in column A, DataSource in B and Descripcion in C, in the order
+        /// given. The fixed catalog, user and password are not written, since ReadExcelFile sets them
+        /// again.
+        /// </summary>
+        public void WriteExcelFile(string path, List<ContratoInstaciaAdmin> contratos)
+        {
+            IWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Errores");
+
+            // ReadExcelFile skips the first row, so it holds the headers.
+            IRow header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("Contrato");
+            header.CreateCell(1).SetCellValue("DataSource");
+            header.CreateCell(2).SetCellValue("Descripcion");
+
+            for (int i = 0; i < contratos.Count; i++)
+            {
+                // Values go back as text, so reading the file again yields the same strings that
+                // were posted, whatever the cell type was in the source.
+                IRow row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(contratos[i].Contrato);
+                row.CreateCell(1).SetCellValue(contratos[i].DataSource);
+                row.CreateCell(2).SetCellValue(contratos[i].Descripcion);
+            }
+
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+        }
+
         private string GetCellValue(ICell cell)
         {
             if (cell == null)
@@ -127,6 +162,8 @@
 
             List<string> exitosos = new List<string>();
             List<string> errores = new List<string>();
+            // The failed rows themselves, in file order, so they can be saved for a retry.
+            List<ContratoInstaciaAdmin> fallidos = new List<ContratoInstaciaAdmin>();
 
             client.BaseAddress = new Uri(url);
 
@@ -148,6 +185,7 @@
                 {
                     // A row that cannot be sent, for a network failure or a timeout, is listed as failed.
                     errores.Add(contrato.Contrato);
+                    fallidos.Add(contrato);
                     continue;
                 }
                 // Any non-2xx status counts as a failure; the response body is not read.
@@ -158,6 +196,7 @@
                 else
                 {
                     errores.Add(contrato.Contrato);
+                    fallidos.Add(contrato);
                 }
             }
           
@@ -172,6 +211,13 @@
                 richtbox.Document.Blocks.Add(new Paragraph(new Run($"Error al procesar contrato {error}.")));
             }
             this.Cursor = Cursors.Arrow;
+
+            // The offer comes after the log is written and the cursor restored, so the user sees
+            // which contracts failed before deciding.
+            if (fallidos.Count > 0)
+            {
+                OfrecerGuardarFallidos(path, fallidos);
+            }
            
         }
 
@@ -184,6 +230,52 @@
             {
                 txtruta.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the failed contracts and, if so, writes them to a workbook chosen
+        /// through a dialog that starts next to the source file. The source file itself is refused
+        /// as destination.
+        /// </summary>
+        private void OfrecerGuardarFallidos(string origen, List<ContratoInstaciaAdmin> fallidos)
+        {
+            MessageBoxResult respuesta = MessageBox.Show(
+                $"{fallidos.Count} contrato(s) no se pudieron procesar. ¿Desea guardarlos en un archivo para reintentarlos?",
+                "Contratos con error", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx";
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(origen);
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(origen) + "_errores.xlsx";
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string destino = saveFileDialog.FileName;
+            // Writing over the source would replace it with only the failed rows and lose the rest.
+            if (string.Equals(Path.GetFullPath(destino), Path.GetFullPath(origen), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("No se puede sobrescribir el archivo de origen", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                WriteExcelFile(destino, fallidos);
+            }
+            catch (Exception ex)
+            {
+                // A destination that is locked or not writable is reported, and the log is left as is.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            richtbox.Document.Blocks.Add(new Paragraph(new Run($"Contratos con error guardados en {destino}.")));
         }
 
         /// <summary>
